A reap only stays well-behaved if every BeginReap is matched by an EndReap, and nothing helps callers guarantee that. If the work inside a reap throws before EndReap runs, the reap stays open. From then on, every unread answer is gathered silently and never logged until the next reap starts and throws it away. Starting a reap while one is already running also discards what was gathered so far. What is wanted is a scoped way to run a reap that always ends it, even on an exception, and that joins a reap already running rather than resetting it.

Today a reap is two bare calls. BeginReap replaces `_reapUnread` with a fresh dictionary, and EndReap takes the dictionary, sets the field back to null and writes one "[books] reap: ..." line if anything was gathered. While the field is non-null, NoteUnread does nothing but store the HRESULT under the question. That is the point of a reap: one combined line instead of a throttled line per read. It also means an open reap silences every unread answer in the add-in for as long as it stays open.

That dependence is the weakness. The summary already says calls must be paired and that a nested BeginReap throws away what was gathered. Nothing in the class helps a caller keep to that. Suppose a holder's forget callback throws between BeginReap and EndReap, and the caller has no try/finally. Then `_reapUnread` stays set, and every later Of that fails with a non-gone code is quietly stored and never written. The next BeginReap drops those entries unread.

Here is an example. Inside a reap, "a held workbook" fails with 0x80010001, and then an exception escapes before EndReap. At present nothing is logged for it. Later unread answers are also silent, and the whole lot is discarded when the next reap begins. With the new scope in a using statement, disposing it runs EndReap, so "[books] reap: a held workbook unread 0x80010001 - its state is kept for the next reap" is written. Reads after that log through the once-a-minute throttle again.

For nesting, suppose an outer scope has gathered "a held sheet" with 0x80004005 and inner code opens another scope. The inner scope sees `_reapUnread` is already set, so it does not begin a reap, and disposing it does nothing. The outer disposal writes one line that still holds the sheet entry. Two raw BeginReap calls would have lost that entry.

I considered making BeginReap and EndReap themselves nest with a depth counter. That changes what the existing pair does, and it makes the leak worse. A depth left at one by an exception never returns to zero, so the reap would never end, whereas today the next BeginReap at least resets things. So BeginReap and EndReap stay exactly as they are, and the AddIn pairing keeps its current behaviour. The new static Reap method returns an IDisposable. If no reap is running, Reap calls BeginReap and hands back a scope that owns it. If a reap is already running, Reap hands back a scope that only joins it. A private ReapScope class carries that ownership flag and clears it on the first Dispose, so only the scope that began the reap ends it, and only once. IDisposable comes from System, which is already imported.

There are a few edge cases. If an owning scope is disposed after someone has already called a raw EndReap, its EndReap finds a null dictionary and writes nothing, which is what an unmatched EndReap does today. If a raw BeginReap runs inside an owning scope, it still replaces the dictionary as before, and the scope's disposal ends whichever reap is open. Disposing a joined scope never touches `_reapUnread`, so a raw EndReap further out still writes the line. A second Dispose on any scope is a no-op.

Two comments need to change with this. The Presence-independent summary above BeginReap now mentions that Reap gives a scope that ends the reap on disposal and joins a running one. The comment in NoteUnread gains the fact that a reap which is never ended keeps every answer quiet, which is why the scope exists. The comment above `_reapUnread` stays true as written.

A test should pin down four cases. Disposing an owning scope twice writes at most one combined line. A joined scope's disposal leaves the outer reap's gathered entries in place, so they show up in the outer line. After an owning scope is disposed, an unread read goes through the throttled per-question logging again. A scope created after a raw BeginReap does not end that reap.

@@ -75,7 +75,8 @@
         private static Dictionary<string, int> _reapUnread;
         /// <summary>
         /// Between BeginReap and EndReap, each question keeps only its latest HRESULT. Calls must
-        /// be paired; a nested BeginReap throws away what was gathered so far.
+        /// be paired; a nested BeginReap throws away what was gathered so far. Reap gives a scope
+        /// that ends the reap when disposed, and joins a reap that is already running instead.
         /// </summary>
         internal static void BeginReap() => _reapUnread = new Dictionary<string, int>(StringComparer.Ordinal);
         internal static void EndReap()
@@ -86,10 +87,25 @@
                 unread.Select(u => $"{u.Key} unread 0x{u.Value:X8}")) + " - its state is kept for the next reap");
         }
 
+        /// <summary>
+        /// Runs a reap for as long as the returned scope is open, for use in a using statement so
+        /// the reap ends even when the work inside it throws. If a reap is already running, the
+        /// scope joins it: what was gathered is kept, and only the reap begun first writes the
+        /// combined line.
+        /// </summary>
+        internal static IDisposable Reap()
+        {
+            if (_reapUnread != null) return new ReapScope(owner: false);
+            BeginReap();
+            return new ReapScope(owner: true);
+        }
+
         private static void NoteUnread(string what, int hr)
         {
             var reaping = _reapUnread;
-            // During a reap nothing is logged here; EndReap writes a single combined line.
+            // During a reap nothing is logged here; EndReap writes a single combined line. A reap
+            // that is never ended keeps every answer quiet until the next BeginReap, which is why
+            // Reap hands out a scope for a using statement.
             if (reaping != null) { reaping[what] = hr; return; }
             // The throttle key is the question plus its HRESULT, so a new failure code for the
             // same question is logged at once.
@@ -104,5 +120,20 @@
         /// Stopwatch ticks per second times 60 gives one minute in timestamp units.
         /// </summary>
         private static readonly long LogEveryTicks = Stopwatch.Frequency * 60;
+
+        /// <summary>Ends the reap it began when disposed; a scope that joined a running reap
+        /// leaves it to whoever began it.</summary>
+        private sealed class ReapScope : IDisposable
+        {
+            private bool _open;
+            internal ReapScope(bool owner) => _open = owner;
+            public void Dispose()
+            {
+                // Only the scope that began the reap ends it, and only once.
+                if (!_open) return;
+                _open = false;
+                EndReap();
+            }
+        }
     }
 }
